The main window shows a warning when another program tells it, through one custom window message, that the accounting entries editor in the business management suite could not be opened. The dialog is opened right inside the window procedure. A program that sends the message waits until the user closes the dialog, and repeated notifications stack several identical modal dialogs. The listener also stays attached after the window closes. The warning should appear without holding up the program that reports the failure, only once for a burst of notifications, and the listening should stop cleanly when the window closes.

Today `OnSourceInitialized` hooks a static `WndProc` onto the window's `HwndSource` and passes the handle on to the application. When `msg == 34952`, `WndProc` finds the root `Window` of the `hwnd`. It then calls `MessageBox.Show` in place, owned by that window when there is one and unowned otherwise. It returns `IntPtr.Zero` and leaves `handled` false. The hook is never removed, and the source is not kept anywhere, so nothing could remove it later.

The real problem is where the dialog opens. `MessageBox.Show` is modal and runs its own message loop inside the window procedure. If the other program sends the message instead of posting it, its call does not return until our user dismisses the box. A warning about a failure should not stall the program that reports the failure. The nested loop also keeps pumping messages. A second 34952 that arrives while the first box is open re-enters `WndProc` and opens a second identical box on top of it, and so on for each repeat.

I want the hook to only record the event and return at once. The dialog should then be shown later from the window's own dispatcher. I make `WndProc` an instance method so it can reach `Dispatcher` and the window's state. When the message arrives, it sets a pending flag and queues a method that shows the warning. While the flag is set, further 34952 messages are ignored. The shown method clears the flag in a `finally` block once the dialog closes, so a later failure is reported again. The flag is only touched on the UI thread, from the hook, the queued callback and `OnClosed`, so it needs no locking.

I considered two other options. One is setting `handled` to true, but that only changes default processing and not the blocking. The other is a `DispatcherTimer` to gather repeats, but that adds a delay with no clear value. `Dispatcher.BeginInvoke` with `DispatcherPriority.Normal` is the smallest step that takes the dialog out of the window procedure. It needs `System.Windows.Threading` imported. The magic number 34952 also gets a named constant, so the check says what it means. Its value does not change, since the other program relies on it.

Owner choice in the new method: the hook is attached only to this window's source, so the window to own the dialog is `this`. The old lookup through `HwndSource.FromHwnd(hwnd).RootVisual` is no longer needed. The fallback to an unowned box stays for the case where the window is already closed when the queued callback runs. The window keeps its `HwndSource` in a field. If that field is null or the source is disposed, the box is shown without an owner. This keeps both branches of today's behaviour.

The edge cases are closing and ordering. `OnClosed` now removes the hook from the stored source, clears the field and resets the flag before calling the base method. After that, no message can reach `WndProc`, and no closed window is used as an owner. `OnSourceInitialized` only gains the line that stores the source. The handle still goes to `App.handleApplication` exactly as before, and its comment stays true. `handled` still stays false and the return value is still `IntPtr.Zero`, so default processing of every message is the same.

Two examples. Say the other program sends 34952 twice in quick succession. Today the first send blocks until the user answers, and the second can open a second "Avviso" box over the first. With the new lines, both sends return `IntPtr.Zero` at once. Exactly one box appears with the same Italian text, owned by the main window. Another message, such as 0x0010, goes through `WndProc` untouched and returns `IntPtr.Zero` in both versions.

A test should post 34952 to the window handle several times, then let the dispatcher run. It should check that `WndProc` returns before any dialog is shown, and that only one show is queued. After the dialog closes, one more 34952 should give a new warning. After the window closes, 34952 should show nothing at all.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Net;
+using System.Windows.Threading;
 
 namespace QuantoFatturaElettronica
 {
@@ -23,6 +24,11 @@
     public partial class MainWindow : Window
     {
         private IntPtr windowHandle;
+        private HwndSource hwndSource;
+        private bool openMovimentiFailedWarningPending;
+
+        // Window message number that reports the failure to open the accounting entries program
+        private const int WM_OPEN_MOVIMENTI_FAILED = 34952;
 
         public MainWindow()
         {
@@ -43,6 +49,7 @@
             HwndSource hWndSource = PresentationSource.FromVisual(this) as HwndSource;
             if (hWndSource != null)
             {
+                hwndSource = hWndSource;
                 hWndSource.AddHook(WndProc);
                 ((App)Application.Current).handleApplication = hWndSource.Handle;
             }
@@ -50,21 +57,46 @@
             windowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
         }
 
-        private static IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref Boolean handled)
+        protected override void OnClosed(EventArgs e)
         {
-            // For this one message number a fixed warning is shown, owned by the window when one
-            // is found; handled stays false, so the message still goes on to default processing.
-            if (msg == 34952)
+            if (hwndSource != null)
             {
-                Window w = HwndSource.FromHwnd(hwnd).RootVisual as Window;
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            openMovimentiFailedWarningPending = false;
 
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref Boolean handled)
+        {
+            // For this one message number a fixed warning is queued on the dispatcher, so the
+            // sender is not held until the dialog is closed; while a warning is pending or open,
+            // further notifications are ignored. handled stays false, so the message still goes
+            // on to default processing.
+            if (msg == WM_OPEN_MOVIMENTI_FAILED && !openMovimentiFailedWarningPending)
+            {
+                openMovimentiFailedWarningPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowOpenMovimentiFailedWarning));
+            }
+            return IntPtr.Zero;
+        }
+
+        private void ShowOpenMovimentiFailedWarning()
+        {
+            try
+            {
                 string sMsg = "Non è stato possibile aprire il programma 'Registrazione e modifica dei Movimenti Contabili' in 'Quanto Gestione Aziendale'";
-                if (w != null)
-                    MessageBox.Show(w, sMsg, "Avviso");
+                if (hwndSource != null && !hwndSource.IsDisposed)
+                    MessageBox.Show(this, sMsg, "Avviso");
                 else
                     MessageBox.Show(sMsg, "Avviso");
             }
-            return IntPtr.Zero;
+            finally
+            {
+                openMovimentiFailedWarningPending = false;
+            }
         }
     }
 }
